A stone should show one power marker that matches its current level, but that does not hold today. When the level drops from 3 or higher, the top marker stays lit beside the new one. The markers are meant to be optional, yet a level change touching one the stone lacks throws and leaves the point number stale. Please make sure at most one marker is ever visible. If a stone has no marker for its level, show the nearest lower one it has, or none. The point number must follow every level change, since players judge a stone by it.

The power markers are four optional child objects, Utama00 to Utama03, each with a slot in m_PowObj. Start looks them up, switches them off and turns on the one for level 0. From then on the MAIN state in Update compares m_StoneLV with Status.GetStoneLv() every frame and, when they differ, swaps the marker and redraws the number. The idea is sound, but the swap has two faults, and both come from how it decides what to hide and show.

The first fault is the hide step. It asks GetLv for the old slot and switches that object off only when the index is below 3. The guard exists because levels 3 and above share slot 3, so moving from 3 to 4 should leave that marker alone. But it looks only at where the stone comes from, never at where it goes, so slot 3 is never switched off once it has been switched on.

Take a stone with all four markers whose level goes from 3 to 1. At present GetLv gives 3, the hide is skipped, m_StoneLV becomes 1, and slot 1 is switched on. Utama03 and Utama01 are then both active. With the new lines, slot 3 is remembered as the shown one, level 1 resolves to slot 1, slot 3 goes off and slot 1 comes on.

Whether Status really lowers the level during a match still has to be checked, since that logic lives elsewhere. The poll uses a plain inequality, though, so it already accepts a change in either direction, and the stone ought to draw the right thing for whatever level it is given.

The second fault is a disagreement between Start and Update. Start treats every marker as optional: a failed Find leaves the slot null, and both the setup loop and the first activation check for that. The swap in Update calls SetActive on the old and new slots with no such check, so a prefab that Start accepts can still throw later.

The order of statements makes that worse. Suppose Utama02 is missing and the level goes from 1 to 2. Slot 1 is hidden, m_StoneLV becomes 2, and SetActive on the null slot throws before SetNum runs, so no marker is left and the number still belongs to level 1. When the level then reaches 3, the hide step hits the null slot before m_StoneLV is assigned. The mismatch remains, so the same exception comes back every frame and the stone stays at level 2 for good.

Under the new lines the same stone keeps Utama01 lit at level 2, because the lookup walks down from slot 2 to the nearest one that exists, and the number is redrawn for level 2. At level 3 slot 3 is found, Utama01 is switched off and Utama03 is switched on. The recorded level follows Status at each step.

I could simply put null checks around the two SetActive calls and loosen the hide guard. That would stop the exception, but a stone lacking a marker would show nothing at that level, which reads as a stone with no power at all. Falling back to the nearest lower marker is more useful and never claims more strength than the stone has. It also keeps today's result when Utama00 is the missing one: nothing is shown at level 0.

The core of the fix is to remember which slot is actually lit instead of working it out again from the old level. With m_PowSlot holding that, hiding becomes exact: whatever is on goes off if the wanted slot differs. Moving from 3 to 4 resolves to slot 3 both times, so ShowPowerObject returns early and the marker is not touched, which is what the old guard was after. Switching off all four slots on each change would also work, but it would turn the shared top marker off and on again for no reason.

I want one route for setting a level, used by both Start and Update. SetStoneLevel stores the level, picks the marker and redraws the number. Start has to create the DrawNum before calling it, because the number is drawn there. That moves the first activation after the creation of the number, all within the same Start call. The first number still comes from GetPoint at level 0, and the position is still set afterwards.

The four copied lookups in Start fold into the loop that follows them. A static list of child names defines both the slots and their order, and the three arrays take their size from it. The trail loop in Update takes its bound from m_Tr in the same way, so the count is no longer repeated as a bare 4. The trail setup inside the Start loop stays as it is and still runs only for children that exist.

A few edges matter in the lookup. A level above the last slot clamps to the last slot, so level 5 still asks for slot 3 first. If no marker exists at or below the wanted slot, the result is POW_SLOT_NONE, and ShowPowerObject then hides the old marker and lights nothing. A negative level, which I do not expect, ends in that same result because the loop body never runs, where the present lines would index out of range.

Nothing public changes. GetLv is private and its callers are the places I am rewriting, so it can give way to GetPowerSlot, which takes the level as an argument. The curling Task goes on calling PointCheck, GetPointMultiple and GetStoneCollision as it does now, and their signatures are not involved. A stone with every marker whose level only rises shows the same markers as before.

A test should load a stone prefab, let Start run, and drive the level through Status. It should pin that going from 3 to 1 leaves only Utama01 active, that 3 to 4 keeps Utama03 active, and that with Utama02 removed before Start, level 2 shows Utama01 without an exception and level 3 then shows only Utama03. A stone with no markers at all should still take level changes and redraw its number each time.

@@ -17,6 +17,18 @@
     public class Stone : TorrarioGameObject
     {
         /// <summary>
+        /// Child names of the power objects in level order; the position of a name is the slot of
+        /// its object, and the last slot also serves every higher level.
+        /// </summary>
+        private static readonly string[] POW_OBJ_NAMES =
+        {
+            "Utama00",
+            "Utama01",
+            "Utama02",
+            "Utama03"
+        };
+        private const int POW_SLOT_NONE = -1;
+        /// <summary>
         /// Base point of the last PointCheck, reset to 0 at the start of each check; it is copied
         /// into StoneCollision and into the returned score.
         /// </summary>
@@ -31,9 +43,13 @@
         /// Slot i holds the trail of power object i, and m_TrTime[i] holds its configured trail
         /// time, which Start zeroes and Update puts back once the stone moves.
         /// </summary>
-        private TrailRenderer[] m_Tr = new TrailRenderer[4];
-        private float[] m_TrTime = new float[4];
-        private GameObject[] m_PowObj = new GameObject[4];
+        private TrailRenderer[] m_Tr = new TrailRenderer[POW_OBJ_NAMES.Length];
+        private float[] m_TrTime = new float[POW_OBJ_NAMES.Length];
+        private GameObject[] m_PowObj = new GameObject[POW_OBJ_NAMES.Length];
+        /// <summary>
+        /// Slot of the power object that is active now, or POW_SLOT_NONE while none is.
+        /// </summary>
+        private int m_PowSlot = POW_SLOT_NONE;
         /// <summary>
         /// Rigidbody mass read in Start before it is replaced with 4000; Move and the gravity step
         /// put it back.
@@ -87,32 +103,14 @@
             // drive all scoring here.
             GameObject collTarget = base.transform.Find("collTarget").gameObject;
             this.m_StoneColl = collTarget.GetComponent<StoneCollision>();
-            // Up to four optional power objects, one per level 0 to 3; a missing one stays null
-            // and is skipped below.
-            Transform child = base.transform.Find("Utama00");
-            if (child != null)
-            {
-                this.m_PowObj[0] = child.gameObject;
-            }
-            child = base.transform.Find("Utama01");
-            if (child != null)
-            {
-                this.m_PowObj[1] = child.gameObject;
-            }
-            child = base.transform.Find("Utama02");
-            if (child != null)
-            {
-                this.m_PowObj[2] = child.gameObject;
-            }
-            child = base.transform.Find("Utama03");
-            if (child != null)
-            {
-                this.m_PowObj[3] = child.gameObject;
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                if (this.m_PowObj[i] != null)
-                {
+            // Every power object is optional; a missing one leaves its slot null, and
+            // GetPowerSlot then picks a lower slot instead.
+            for (int i = 0; i < POW_OBJ_NAMES.Length; i++)
+            {
+                Transform child = base.transform.Find(POW_OBJ_NAMES[i]);
+                if (child != null)
+                {
+                    this.m_PowObj[i] = child.gameObject;
                     this.m_PowObj[i].SetActive(false);
                     this.m_Tr[i] = this.m_PowObj[i].GetComponent<TrailRenderer>();
                     if (this.m_Tr[i] != null)
@@ -124,16 +122,12 @@
                     }
                 }
             }
-            // The level starts at 0, so only the first power object is shown at start.
-            if (this.m_PowObj[this.m_StoneLV] != null)
-            {
-                this.m_PowObj[this.m_StoneLV].SetActive(true);
-            }
-            uint point = this.GetPoint();
             // The number is drawn on this object slightly in front (z -0.001), starting at
-            // GetPoint's value, which is 5 at level 0.
+            // GetPoint's value, which is 5 at level 0. It has to exist before SetStoneLevel,
+            // which writes to it.
             this.m_PowNum = DrawNum.Create(base.transform.gameObject, "number_ub", DrawNum.eALIGN.CENTER);
-            this.m_PowNum.SetNum(point);
+            // The level starts at 0, so only the first power object can be shown at start.
+            this.SetStoneLevel(this.m_StoneLV);
             this.m_PowNum.SetPositionXYZ(0f, 0f, -0.001f);
             this.m_Seq = eSEQ.MAIN;
         }
@@ -143,16 +137,57 @@
         }
 
         /// <summary>
-        /// Clamps the level to 3, the last of the four power-object slots, so level 5 gives slot 3.
-        /// </summary>
-        private int GetLv()
-        {
-            int index = this.m_StoneLV;
-            if (index >= 3)
-            {
-                index = 3;
-            }
-            return index;
+        /// Slot of the power object to show for a level: the level clamped to the last slot, then
+        /// the nearest slot at or below it whose object exists. With no such object the result is
+        /// POW_SLOT_NONE.
+        /// </summary>
+        private int GetPowerSlot(int level)
+        {
+            int top = this.m_PowObj.Length - 1;
+            if (level < top)
+            {
+                top = level;
+            }
+            for (int i = top; i >= 0; i--)
+            {
+                if (this.m_PowObj[i] != null)
+                {
+                    return i;
+                }
+            }
+            return POW_SLOT_NONE;
+        }
+
+        /// <summary>
+        /// Makes the object in the given slot the only active power object; POW_SLOT_NONE just
+        /// hides the current one.
+        /// </summary>
+        private void ShowPowerObject(int slot)
+        {
+            // Levels that share a slot keep their object active without a break.
+            if (slot == this.m_PowSlot)
+            {
+                return;
+            }
+            if (this.m_PowSlot != POW_SLOT_NONE)
+            {
+                this.m_PowObj[this.m_PowSlot].SetActive(false);
+            }
+            if (slot != POW_SLOT_NONE)
+            {
+                this.m_PowObj[slot].SetActive(true);
+            }
+            this.m_PowSlot = slot;
+        }
+
+        /// <summary>
+        /// Takes over a stone level: stores it, shows its power object and redraws the number.
+        /// </summary>
+        private void SetStoneLevel(int level)
+        {
+            this.m_StoneLV = level;
+            this.ShowPowerObject(this.GetPowerSlot(level));
+            this.m_PowNum.SetNum(this.GetPoint());
         }
 
         private void Update()
@@ -161,7 +196,7 @@
             {
                 // Only a trail still at time 0 gets its stored time back, so each trail is
                 // restored once after moving starts.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < this.m_Tr.Length; i++)
                 {
                     if (((this.m_Tr[i] != null) && (this.m_Tr[i].time == 0f)) && (this.m_MoveCheck > 0))
                     {
@@ -182,22 +217,12 @@
             switch (this.m_Seq)
             {
                 case eSEQ.MAIN:
-                    // Polls the shared Status level every frame; on a change it hides the old
-                    // power object, shows the new one and redraws the point number.
-                    if (this.m_StoneLV != Valrabex.Battle.Curling.Status.GetStoneLv())
+                    // Polls the shared Status level every frame; a change in either direction
+                    // swaps the power object and redraws the point number.
+                    int level = Valrabex.Battle.Curling.Status.GetStoneLv();
+                    if (this.m_StoneLV != level)
                     {
-                        int index = this.GetLv();
-                        // Levels 3 and above share slot 3, so that object is not hidden here when
-                        // the level changes from such a level.
-                        if (index < 3)
-                        {
-                            this.m_PowObj[index].SetActive(false);
-                        }
-                        this.m_StoneLV = Valrabex.Battle.Curling.Status.GetStoneLv();
-                        index = this.GetLv();
-                        this.m_PowObj[index].SetActive(true);
-                        uint point = this.GetPoint();
-                        this.m_PowNum.SetNum(point);
+                        this.SetStoneLevel(level);
                     }
                     break;
 
